A link between a model role and an authorization object can only be pointed at its two ends one property at a time. If the second value is rejected, the link has already moved to the first, so it joins a pair nobody asked for. Callers need one public operation, LinkTo, that takes both ends, checks both before changing anything, moves the link under its new role only when the role differs, and reports whether anything changed. They also need a public IsLinkBetween, which tells whether a link already joins a given pair. The existing properties must keep working as today.

This object exists to join two things, yet its public surface treats the two ends as unrelated values. The ModelRole setter validates its value, stores the id under IDRoleProperty and then calls OnObjectParentChanged for CurrentUser. The AuthorizationObject setter validates its own value and stores its id under IDAuthorizationObjectProperty. Each is sound alone. Nothing in either knows that a caller may be about to set the other, so re-pointing a whole link is two separate operations with a gap between them.

The gap matters because validation happens inside each setter. Take a link that holds role R1 and authorization object A1, and a caller that wants R2 and, by mistake, a null authorization object. Assigning ModelRole succeeds: R2 is stored and the link is re-parented. Assigning AuthorizationObject then fails, either in ValidateObjectPropertyValue or at the latest when value.Id is read. The link is left joining R2 and A1, a pair that was never requested.

Reversing the order does not help. If the caller sets AuthorizationObject first and the role is the bad value, the link stays under R1 but now holds A2. The caller would have to remember the old ends and put them back, and restoring the role means another re-parenting. That is a burden on every caller for something this class is best placed to do, since it owns both values and knows which of them is the parent key.

Even when both assignments succeed, the order has a visible effect. With the role set first, OnObjectParentChanged runs while the old authorization object is still stored, so whatever reacts to the parent change probably sees R2 with A1 for a moment. The new operation should avoid that by having both ids in place before the parent change is announced.

So I want a LinkTo method that takes the role and the authorization object together. It validates both, reads both ids into locals, works out which ends differ, stores what differs and re-parents last. For the example above, the null is rejected before anything is stored, so the link still holds R1 and A1 and no parent change is triggered. The exception reaches the caller just as it does from the setter.

For a valid request from R1 and A1 to R2 and A2, LinkTo stores A2 first, then R2, then calls OnObjectParentChanged once and returns true. Storing the role second is deliberate: it keeps the parent key and its announcement next to each other, the way the ModelRole setter has them, while making sure the other end is already correct when the announcement goes out.

I considered having LinkTo simply call the two property setters after a first round of validation. That would be shorter, but it would validate twice and would re-parent even when the role stays the same. The ModelRole setter calls OnObjectParentChanged on every assignment, and I do not want to alter that, because the collection's Add relies on it when it assigns the parent role to a fresh link.

Undoing a failed second assignment is the other option, and I reject it. A rollback would have to write the old ids back and re-parent again, and it would look like two real moves to anything listening. Checking first is simpler. It does not make the operation fully atomic: SetValue could still refuse a write for its own reasons. If it refuses the first one, nothing has changed, and I expect any such refusal to apply to the object as a whole rather than to one property, though that still has to be checked.

Validation uses a different column name for each end: "IDRole" for the role and "AuthorizationObject" for the other. Repeating those calls in a second place would invite the names to drift apart. I therefore put each call in a small private method that both the setter and LinkTo use. The arguments stay exactly as they are, so the setters reject the same values under the same names. The comment about the odd "IDRole" name moves along with the call it explains.

The second half is IsLinkBetween. A caller about to create or re-point a link naturally wants to know whether one already joins the pair. It answers from the two stored ids through GetValue, so it has no need to fetch the role or the authorization object from the repository. It is a plain question, so a null argument gives false rather than an exception: no link joins something to nothing.

Empty ids need care. A link with nothing stored at an end, compared with an object whose own id is empty, could otherwise appear to match. The shared private comparison, HoldsId, first rejects a null or empty id through ObjectId.IsNullOrEmpty and only then compares with the stored value. In IsLinkBetween that gives false. In LinkTo it means an empty id, should validation ever let one through, counts as a difference and is stored, which is what the setters would do with it.

LinkTo skips ends that already match. If the link holds R1 and A1 and is asked for exactly that pair, it returns false, writes nothing and does not re-parent. From R1 and A1 to R1 and A2, it stores only A2 and returns true, again without re-parenting. Assigning the same role through the setter still stores and re-parents, so the two routes differ there on purpose. The remarks on the method say so.

Both additions are methods rather than properties, so they cannot be taken for stored or serialized data. The property descriptors are unaffected, so the role's use of IDRoleProperty and the collection's use of ObjectType carry on as before. I also mention LinkTo in the class summary and in remarks on both properties, because someone who finds only the setters would otherwise keep writing the two-step version.

Tests should pin the failure case first: a valid role with a rejected authorization object, and the reverse, must both leave the two stored ids as they were. Next come the four combinations of changed and unchanged ends, checking the return value and that a parent change happens only when the role differs. IsLinkBetween needs a matching pair, one wrong end on each side, a null argument and a link with an empty end. One further test should show that the plain setters still behave as they do now.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A link between a model role and an authorization object. It has no child collections of its
-    /// own.
+    /// own. The two ends can be set one at a time through their properties, or together through
+    /// <see cref="LinkTo"/>.
     /// </summary>
     public class ModelRoleAuthorizationObject : DataObjectBase
     {
@@ -194,6 +195,10 @@
         /// Specified in : 
         /// The value of this property uniquely identifies the owner of this ModelRoleAuthorizationObject.
         /// </value>
+        /// <remarks>
+        /// Assigning this property always re-parents the link. Use <see cref="LinkTo"/> to change
+        /// the role and the authorization object in one step.
+        /// </remarks>
         public ModelRole ModelRole
         {
             get
@@ -208,9 +213,7 @@
             }
             set
             {
-                // The setter validates with the column name "IDRole", which differs from the
-                // "Model"-style names used by the other setters.
-                ValidateObjectPropertyValue<ModelRole>(IDRoleProperty, value, "IDRole");
+                ValidateModelRole(value);
                 SetValue(IDRoleProperty, value.Id);
                 // Changing the role re-parents this link at once for the current user.
                 OnObjectParentChanged(CurrentUser);
@@ -244,6 +247,9 @@
         /// Specified in : 
         /// The value of this property links to an AuthorizationObject.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="LinkTo"/> to change the role and the authorization object in one step.
+        /// </remarks>
         public AuthorizationObject AuthorizationObject
         {
             get
@@ -259,13 +265,85 @@
             {
                 // Unlike the role setter, this setter does not trigger re-parenting, because the
                 // authorization object is not the parent.
-                ValidateObjectPropertyValue<AuthorizationObject>(IDAuthorizationObjectProperty, value, "AuthorizationObject");
+                ValidateAuthorizationObject(value);
                 SetValue(IDAuthorizationObjectProperty, value.Id);
             }
         }
 
         #endregion
         #endregion
+        #region Linking
+        /// <summary>
+        /// Checks whether this link joins the given role and the given authorization object.
+        /// </summary>
+        /// <param name="modelRole">The role expected at the parent end.</param>
+        /// <param name="authorizationObject">The authorization object expected at the other end.</param>
+        /// <returns>
+        /// True if both stored ids match. False if either end differs, is empty or is given as null.
+        /// </returns>
+        public bool IsLinkBetween(ModelRole modelRole, AuthorizationObject authorizationObject)
+        {
+            if (modelRole == null || authorizationObject == null)
+            {
+                return false;
+            }
+            return HoldsId(IDRoleProperty, modelRole.Id)
+                && HoldsId(IDAuthorizationObjectProperty, authorizationObject.Id);
+        }
+
+        /// <summary>
+        /// Points this link at the given role and the given authorization object in one step.
+        /// </summary>
+        /// <param name="modelRole">The role that becomes the parent of this link.</param>
+        /// <param name="authorizationObject">The authorization object to link to the role.</param>
+        /// <returns>True if at least one end changed, false if the link already joined the pair.</returns>
+        /// <remarks>
+        /// Both values are validated before either is stored, so a rejected value leaves the link
+        /// as it was. Unlike the ModelRole setter, this method re-parents the link only when the
+        /// role differs from the stored one.
+        /// </remarks>
+        public bool LinkTo(ModelRole modelRole, AuthorizationObject authorizationObject)
+        {
+            ValidateModelRole(modelRole);
+            ValidateAuthorizationObject(authorizationObject);
+
+            ObjectId roleId = modelRole.Id;
+            ObjectId authorizationObjectId = authorizationObject.Id;
+            bool roleChanges = !HoldsId(IDRoleProperty, roleId);
+            bool authorizationObjectChanges = !HoldsId(IDAuthorizationObjectProperty, authorizationObjectId);
+
+            // The role is stored last, so that both ends are in place when the link is re-parented.
+            if (authorizationObjectChanges)
+            {
+                SetValue(IDAuthorizationObjectProperty, authorizationObjectId);
+            }
+            if (roleChanges)
+            {
+                SetValue(IDRoleProperty, roleId);
+                OnObjectParentChanged(CurrentUser);
+            }
+            return roleChanges || authorizationObjectChanges;
+        }
+
+        private void ValidateModelRole(ModelRole value)
+        {
+            // The role is validated with the column name "IDRole", while the other end is
+            // validated with its property name.
+            ValidateObjectPropertyValue<ModelRole>(IDRoleProperty, value, "IDRole");
+        }
+
+        private void ValidateAuthorizationObject(AuthorizationObject value)
+        {
+            ValidateObjectPropertyValue<AuthorizationObject>(IDAuthorizationObjectProperty, value, "AuthorizationObject");
+        }
+
+        private bool HoldsId(PropertyDescriptor property, ObjectId id)
+        {
+            // An empty id never matches, not even an end that is still empty.
+            return !ObjectId.IsNullOrEmpty(id) && id == GetValue<ObjectId>(property);
+        }
+        #endregion
+
         #region Contract
 
         /// <summary>
